The code pad and pause menu tests are meant to act as a player would, yet they fire button clicks without checking that the button is on show. A click on a hidden button passes today, and a wrong path only gives a bare null reference. In these two tests, a click should count only if the button is visible at that moment, and a failure should say which button on which screen was at fault. The pause menu test should also state that the menu's own buttons are out of a player's reach while one of its panels is open.

The code pad and pause menu tests press buttons by finding a child by path, taking its Button component and calling onClick.Invoke. Invoke runs the listeners whatever the state of the object the button sits on. It does not ask whether the button is active or whether some parent has been switched off. So the tests show that the listeners are wired up, but not that a player could have pressed anything.

That gap matters most in the pause menu test, because the menu object is held in a local while panels open over it. The test asserts that menu.activeSelf is false once the options, archive or guide panel is open, and the same reference is used again afterwards for the next click. If the menu failed to come back, the activeSelf check would catch it. If a single button inside the menu stayed hidden, nothing would, and the click would still go through.

Take the options panel as an example. After the Options click, the menu is inactive. Under the present lines, menu.transform.Find("Save").GetComponent<Button>().onClick.Invoke() at that point would still run whatever listens to Save, although no player can see the button. With the new check the same press fails, because activeInHierarchy is false for a child of an inactive object. The message says that "Save" on EscPanel is hidden, so no player can press it.

The second example is a wrong path. If Image/Pin2 were renamed in the pad, Find would return null and the chained GetComponent would throw a null reference, with nothing to say which of the pad's buttons was meant. With the new lookup the test stops on an assertion that quotes Image/Pin2 and the screen's name. The test fails in both cases, but the second failure can be read without a debugger.

I use activeInHierarchy rather than activeSelf. The menu is hidden by switching off its root, which leaves each button's own activeSelf as it was, so a check on activeSelf would let through exactly the case I care about. I leave out whether the button is interactable or covered by another graphic. The need here is hidden screens, and a full pointer raycast would bring in layout and canvas matters that these tests do not otherwise touch.

I want three small private helpers beside Screen: one finds the button, one presses it, and one asserts that it is hidden. A single bool saying whether a button can be clicked would be shorter, but it makes a poor negative check. A mistyped path would also answer false, and the test would pass for the wrong reason. With the lookup shared, both the press and the hidden check first insist that something exists at the path, so the negative check can only pass on a child that is really there.

The lookup compares the found Transform with null through the overloaded ==, in keeping with how the tests already compare destroyed screens. It does not cover a screen that is itself null or destroyed. That still throws at Find, much as it does at present, and I see no reason to widen the helper for it. The onClick call stays synchronous, so checks made straight after a press, such as the label reading "Wrong code." or opened being 1, keep their meaning.

In the code pad test the five presses keep their order: Pin2 and Confirm for the wrong code, then Pin2, Pin9 and Confirm for the right one, with the check that Pin9 reads "1" still between the last two. In the pause menu test all six presses go through the visible check. After each panel opens I name one of the menu's other buttons as hidden: Save behind the options, Guide behind the archive and Options behind the guide. These follow from the menu being inactive, and they exercise the hidden check on three different buttons.

The new condition could only break these tests if one of the pressed buttons is inactive at the moment it is pressed. The pad and the panels are fetched as open screens right before use, and the menu is asserted active again before Save and before Guide, so I expect every press to satisfy it. That should still be confirmed by running both tests. Other tests probably press buttons in the raw way too. I leave them alone, because some may press a button that is deliberately not on show, and each would have to be looked at first.

Nothing outside these tests should notice. ScreenControlsTests and StateScreensTests rely on UiStateTests.TestPrefab, which keeps its signature and behaviour, and the new helpers are private to the class. No present assertion is dropped or loosened: the three checks that the menu is inactive stay, as does the save file check, and the frame ticks between steps are the same in number and length.

@@ -66,6 +66,39 @@
             return UIStateComm.Instance.uiRoot.transform.Find(name);
         }
 
+        /// <summary>
+        /// The button at a path under a screen, whether it is shown or hidden. Fails with the path
+        /// and the screen's name when nothing is there.
+        /// </summary>
+        static Button FindButton(Transform screen, string path)
+        {
+            Transform found = screen.Find(path);
+            Assert.True(found != null, "There is no \"" + path + "\" on " + screen.name + ".");
+            return found.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Presses a button as a player would. onClick.Invoke alone also runs on a hidden button, so
+        /// the button and everything above it must be active first.
+        /// </summary>
+        static void Click(Transform screen, string path)
+        {
+            Button button = FindButton(screen, path);
+            Assert.True(button.gameObject.activeInHierarchy,
+                "\"" + path + "\" on " + screen.name + " is hidden, so no player can press it.");
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Checks that a button exists but is out of the player's reach, because it or something
+        /// above it is hidden.
+        /// </summary>
+        static void AssertHidden(Transform screen, string path)
+        {
+            Assert.False(FindButton(screen, path).gameObject.activeInHierarchy,
+                "\"" + path + "\" on " + screen.name + " can still be pressed.");
+        }
+
         [Fact]
         public void TheStartPlaysItsNewGameOverTheTitleWhichLeavingBringsBackAndItsNewGameReachesTheHudThroughTheCharacterCreator()
         {
@@ -206,8 +239,8 @@
                 Assert.Equal("Enter the code.", pad.Find("Image/Label").GetComponent<TMPro.TextMeshProUGUI>().text);
                 // One pin and confirm is a wrong code. The label changes during the click, without
                 // waiting for a frame.
-                pad.Find("Image/Pin2").GetComponent<Button>().onClick.Invoke();
-                pad.Find("Image/Confirm").GetComponent<Button>().onClick.Invoke();
+                Click(pad, "Image/Pin2");
+                Click(pad, "Image/Confirm");
                 Assert.Equal("Wrong code.", pad.Find("Image/Label").GetComponent<TMPro.TextMeshProUGUI>().text);
                 // One second after the wrong code the pad is still up. After a second more and a
                 // frame it has closed back to play and been destroyed, without opening the door.
@@ -223,10 +256,10 @@
                 // The second interaction needs only one frame before the pad can be used.
                 EngineLoop.Tick(0.02f);
                 pad = Screen("PasswordUI");
-                pad.Find("Image/Pin2").GetComponent<Button>().onClick.Invoke();
-                pad.Find("Image/Pin9").GetComponent<Button>().onClick.Invoke();
+                Click(pad, "Image/Pin2");
+                Click(pad, "Image/Pin9");
                 Assert.Equal("1", pad.Find("Image/Pin9").GetComponent<TMPro.TextMeshProUGUI>().text);
-                pad.Find("Image/Confirm").GetComponent<Button>().onClick.Invoke();
+                Click(pad, "Image/Confirm");
                 // onOpen fires during the confirm click itself.
                 Assert.Equal(1, opened);
                 // One frame after the right code the pad is gone, with play current and gaming
@@ -385,9 +418,11 @@
                 EngineLoop.Tick(0.02f);
                 GameObject menu = Screen("EscPanel").gameObject;
 
-                menu.transform.Find("Options").GetComponent<Button>().onClick.Invoke();
+                Click(menu.transform, "Options");
                 Transform options = Screen("newoptionPanel");
                 Assert.False(menu.activeSelf);
+                // With a panel open, the menu's other buttons are out of the player's reach.
+                AssertHidden(menu.transform, "Save");
                 // The language is not changed in game.
                 Assert.False(options.Find("Language").gameObject.activeSelf);
                 // Esc closes the open panel, not the whole pause menu. One frame later the options
@@ -397,24 +432,26 @@
                 Assert.True(options == null);
                 Assert.True(menu.activeSelf);
 
-                menu.transform.Find("Save").GetComponent<Button>().onClick.Invoke();
+                Click(menu.transform, "Save");
                 Transform archive = Screen("ArchiveUI");
                 Assert.False(menu.activeSelf);
-                archive.Find("Save").GetComponent<Button>().onClick.Invoke();
+                AssertHidden(menu.transform, "Guide");
+                Click(archive, "Save");
                 // The archive panel's Save writes the current player's save file during the click.
                 Assert.True(System.IO.File.Exists(Cyrivan.ArchiveNs.Archive.CurPlayerPath));
                 // Close needs a frame to destroy the panel and show the menu again.
-                archive.Find("Close").GetComponent<Button>().onClick.Invoke();
+                Click(archive, "Close");
                 EngineLoop.Tick(0.02f);
                 Assert.True(archive == null);
                 Assert.True(menu.activeSelf);
 
-                menu.transform.Find("Guide").GetComponent<Button>().onClick.Invoke();
+                Click(menu.transform, "Guide");
                 Transform guide = Screen("GuideContent");
                 Assert.False(menu.activeSelf);
+                AssertHidden(menu.transform, "Options");
                 // After the guide is cancelled, the state is still the pause menu, so its panels
                 // do not replace that state.
-                guide.Find("Cancel").GetComponent<Button>().onClick.Invoke();
+                Click(guide, "Cancel");
                 EngineLoop.Tick(0.02f);
                 Assert.True(menu.activeSelf);
                 Assert.Equal(StateType.EscPanel, UIStateMgr.Instance.currentState.type);
